Permission handling in the main activity is written out again at almost every spot that needs it. The "is this permission granted" comparison against the platform check appears in five methods. The "request it if missing and report false" sequence is copied between the location and storage checks and the start of location listening. The request codes 0, 1000, 2000–2002 and 3000 are bare numbers in both the requesting and the result-handling code. Please consolidate this so each rule lives in one place, without changing which permissions are requested, with which codes, or what the public check methods return.

Right now the activity asks Android about permissions in many places, and each one spells out the same call by hand. `CheckPermissionsOnCreate` loops over three permissions and keeps the result of `ContextCompat.CheckSelfPermission` in `ret`, then compares it to `Permission.Granted`. `StartLocationListening` does the same thing for fine location. `CheckLocationPermission`, `CheckCameraPermission` and `CheckStoragePermission` each repeat that comparison once more. The request side is duplicated as well. `CheckLocationPermission` and the `else` branch of `StartLocationListening` both build a one-element array holding `AccessFineLocation` and pass it to `ActivityCompat.RequestPermissions` with code 1000. `CheckStoragePermission` follows the same check-request-return-false pattern with code 3000.

The numbers are the fragile part. `OnRequestPermissionsResult` acts only when `requestCode == 1000`, and that works only because two other methods happen to type the same literal. If the location request code changes in one spot and not in the others, the callback silently stops restarting location listening once the user grants access. The comment above the result handler lists the codes 0, 2000 to 2002 and 3000. Nothing in the code ties that comment to the calls that actually use those codes.

My plan has three parts. First, give every request code a named constant next to the other static members at the top of the class. Second, add a private `IsPermissionGranted(string)` that wraps the `CheckSelfPermission` comparison. Third, add a private `EnsurePermission(string, int)` that returns true when the permission is granted, and otherwise requests it with the given code and returns false. That last helper matches exactly what `CheckLocationPermission` and `CheckStoragePermission` do today, so both public methods become a single return statement. I place the two helpers in the 権限構築処理 section, just above the public check methods that use them.

`StartLocationListening` is the most useful simplification. Its opening check plus its `else` branch are, line for line, the body of `CheckLocationPermission`: granted means continue, and not granted means request `AccessFineLocation` with code 1000. So the condition becomes `if (CheckLocationPermission())` and the whole `else` block goes away. The comment that explained why code 1000 matters moves up to the new condition, so the link back to `OnRequestPermissionsResult` is still written down. I considered returning early and pulling the whole body out one indent level. That would be a much larger reshuffle of lines that don't otherwise change, so I keep the existing `if` block and only swap its condition.

`CheckCameraPermission` can't use `EnsurePermission` directly. It picks its request code from the combination that is missing: 2000 when both camera and storage are missing, 2001 when only camera is, 2002 when only storage is. Routing it through the single-permission helper would either re-check a permission or split one dialog into two separate requests. Both would change what the user sees and what the result callback receives. So in that method I only replace the two `CheckSelfPermission` comparisons with `IsPermissionGranted` and swap the three literals for named constants. The branch order and the arrays stay the same. `ApplicationUtil` calls `((MainActivity)MainApplication._Activity).CheckCameraPermission()` through the dependency service, and it keeps getting the same boolean with the same side effects.

`CheckPermissionsOnCreate` keeps its list-building shape. The loop body becomes one line that adds the permission when `IsPermissionGranted` is false. The startup request uses the code-0 constant instead of a bare 0. I keep the array of three permissions and the order they are requested in.

For the constants I use names that describe what each request is for. `RequestCodeStartup` is 0. `RequestCodeLocation` is 1000. `RequestCodeCameraAndStorage` is 2000. `RequestCodeCameraOnly` is 2001. `RequestCodeCameraStorageOnly` is 2002, for the storage half of the camera check. `RequestCodeStorage` is 3000. They are `private const int`, so nothing outside the class depends on them and the values stay exactly as before. The comment above `OnRequestPermissionsResult` now names `RequestCodeLocation` and still lists the numeric values, so it stays accurate.

Here is one concrete case. Fine location is denied and the activity reaches `OnStart`. Today `StartLocationListening` reads `ret` as denied, takes the `else` branch, and calls `RequestPermissions` with `{ AccessFineLocation }` and 1000. After the change, `CheckLocationPermission()` sees the permission isn't granted, and `EnsurePermission` calls `ActivityCompat.RequestPermissions(this, { AccessFineLocation }, 1000)` and returns false. The `if` body is skipped. The same request goes out, and no providers are touched or registered. When the user grants it, `OnRequestPermissionsResult` gets requestCode 1000, compares it with `RequestCodeLocation` (1000), and calls `StartLocationListening` again. This time `CheckLocationPermission` returns true without any request, and the GPS and network registration run as before.

Here is a second case. Camera is granted and storage isn't, and the dependency service calls `CheckCameraPermission`. Today `is_camera` is true and `is_wes` is false. The first branch is skipped, the second is skipped, and the third requests `{ WriteExternalStorage }` with 2002 and returns false. After the change, both flags come from `IsPermissionGranted` with the same values, and the third branch requests the same array with `RequestCodeCameraStorageOnly`, which is 2002. The return value is still false.

There is one subtle point. `EnsurePermission` uses `params`-free arguments and builds the array itself, so `CheckLocationPermission` and `CheckStoragePermission` still send exactly one permission per request. `CheckLocationPermission` and `CheckStoragePermission` stay public with unchanged signatures. `StartLocationListening` calling a public method from inside the class adds no new entry point. `OnProviderEnabled` and `OnWindowFocusChanged` still reach the permission check only through `StartLocationListening`. The `String[]` locals in the location and storage methods disappear, but `using System;` stays because other code may rely on it, and leaving it has no cost.

Nothing else in the file depends on the `ret` local or on the literal codes. The location-listening flags, the provider availability updates and `StopLocationListening` are untouched. So are the back-button logic, the crash log writer and `DoNotDisplayCameraPermissionRequestAgain`, which works with rationale rather than grant state.

For tests, on a device or instrumented harness I would pin down four things. With location denied, starting the activity raises exactly one location request with code 1000. Granting it then leads to location listening. `CheckCameraPermission` produces codes 2000, 2001 and 2002 for the three missing combinations and returns true only when both permissions are granted. `CheckStoragePermission` requests with 3000 and returns false when storage is denied, and returns true without any dialog when it is granted.

@@ -31,6 +31,15 @@
         // Decides whether UnhandledExceptionHandler also copies the crash log to public external
         // storage after writing the private copy.
         private static readonly bool IsDebugLog = BuildConfig.IsDebug;
+
+        // Request codes passed to ActivityCompat.RequestPermissions; OnRequestPermissionsResult
+        // tells the requests apart by these values.
+        private const int RequestCodeStartup = 0;
+        private const int RequestCodeLocation = 1000;
+        private const int RequestCodeCameraAndStorage = 2000;
+        private const int RequestCodeCameraOnly = 2001;
+        private const int RequestCodeCameraStorageOnly = 2002;
+        private const int RequestCodeStorage = 3000;
 
         /// <summary>
         /// 背景タッチリスナーをキャッシュしておく
@@ -212,9 +221,10 @@
         // Handles permission results asynchronously after a RequestPermissions call.
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Only request code 1000 (the location request) is acted on, and only when the first
-            // result is granted; codes 0, 2000 to 2002 and 3000 pass through with no action here.
-            if (requestCode == 1000 && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            // Only RequestCodeLocation (1000) is acted on, and only when the first result is
+            // granted; the other request codes (0, 2000 to 2002 and 3000) pass through with no
+            // action here.
+            if (requestCode == RequestCodeLocation && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
                 StartLocationListening();
             }
@@ -286,21 +296,17 @@
             // 許可を必要とする権限のリスト
             var permissionsLeft = new List<string>();
 
-            // 必要なパーミッションの検証を行う
+            // 必要なパーミッションの検証を行い、未許可のパーミッションをリストに追加する
             foreach (var permission in permissions)
             {
-                // パーミッションが許可されているか確認する
-                var ret = ContextCompat.CheckSelfPermission(this, permission);
-
-                // 未許可のパーミッションをリストに追加する
-                if (ret != Permission.Granted) permissionsLeft.Add(permission);
+                if (!IsPermissionGranted(permission)) permissionsLeft.Add(permission);
             }
 
             // 許可を必要とするパーミッションが存在する場合は、パーミッションの承認を求める
             if (permissionsLeft.Count > 0)
             {
                 // ユーザーにパーミッションを承認してもらいます
-                ActivityCompat.RequestPermissions(this, permissionsLeft.ToArray(), 0);
+                ActivityCompat.RequestPermissions(this, permissionsLeft.ToArray(), RequestCodeStartup);
             }
         }
 
@@ -312,11 +318,10 @@
         /// </summary>
         private void StartLocationListening()
         {
-            // 位置情報の参照を許可されているか確認する
-            var ret = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation);
-
-            // ただしいパーミッション
-            if (ret == Permission.Granted)
+            // 位置情報の参照を許可されているか確認し、未許可ならRequestCodeLocationで要求を出す。
+            // The code matches the check in OnRequestPermissionsResult, which calls this method
+            // again once the permission is granted.
+            if (CheckLocationPermission())
             {
                 // シングルトンのインスタンス参照
                 var instance = ApplicationManager.Instance;
@@ -347,14 +352,6 @@
                     instance.ApplicationDeviceStatus.IsLocationListening = true;
                 }
             }
-            else
-            {
-                // パーミッションの確認
-                string[] permissions = { Android.Manifest.Permission.AccessFineLocation };
-                // Code 1000 matches the check in OnRequestPermissionsResult, which calls this
-                // method again once the permission is granted.
-                ActivityCompat.RequestPermissions(this, permissions, 1000);
-            }
         }
 
         /// <summary>
@@ -468,46 +465,58 @@
         //--------------------------------------------------
         //-- 権限構築処理
 
+        /// <summary>
+        /// 指定したパーミッションが許可されているかを返す
+        /// </summary>
+        private bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Returns true when the permission is already granted; otherwise requests it alone with
+        /// the given code and returns false, and the result arrives later through
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private bool EnsurePermission(string permission, int requestCode)
+        {
+            if (IsPermissionGranted(permission)) return true;
+
+            string[] permissions = { permission };
+            ActivityCompat.RequestPermissions(this, permissions, requestCode);
+            return false;
+        }
+
         // アプリで使用しているパーミションは3種類 / Location / Camera / WRITE_EXTERNAL_STORAGE
         public bool CheckLocationPermission()
         {
             // Returns true at once when granted; otherwise it shows the request with code 1000 and
             // returns false, and the result arrives later through OnRequestPermissionsResult.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
-            {
-                // Already have permission, hooray!
-                return true;
-            }
-            else
-            {
-                String[] permissions = { Android.Manifest.Permission.AccessFineLocation };
-                ActivityCompat.RequestPermissions(this, permissions, 1000);
-                return false;
-            }
+            return EnsurePermission(Android.Manifest.Permission.AccessFineLocation, RequestCodeLocation);
         }
 
         public bool CheckCameraPermission()
         {
             // Both camera and storage must be granted for true; the request code tells which were
             // missing: 2000 both, 2001 camera only, 2002 storage only.
-            var is_camera = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Granted;
-            var is_wes = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+            var is_camera = IsPermissionGranted(Android.Manifest.Permission.Camera);
+            var is_wes = IsPermissionGranted(Android.Manifest.Permission.WriteExternalStorage);
             if (!is_camera && !is_wes)
             {
                 String[] permissions = { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage };
-                ActivityCompat.RequestPermissions(this, permissions, 2000);
+                ActivityCompat.RequestPermissions(this, permissions, RequestCodeCameraAndStorage);
                 return false;
             }
             else if (!is_camera)
             {
                 String[] permissions = { Android.Manifest.Permission.Camera };
-                ActivityCompat.RequestPermissions(this, permissions, 2001);
+                ActivityCompat.RequestPermissions(this, permissions, RequestCodeCameraOnly);
                 return false;
             }
             else if (!is_wes)
             {
                 String[] permissions = { Android.Manifest.Permission.WriteExternalStorage };
-                ActivityCompat.RequestPermissions(this, permissions, 2002);
+                ActivityCompat.RequestPermissions(this, permissions, RequestCodeCameraStorageOnly);
                 return false;
             }
             return true;
@@ -517,17 +526,7 @@
         {
             // Returns false after showing the request with code 3000; the caller must check again
             // later to learn the outcome.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-            {
-                // Already have permission, hooray!
-                return true;
-            }
-            else
-            {
-                String[] permissions = {Android.Manifest.Permission.WriteExternalStorage};
-                ActivityCompat.RequestPermissions(this, permissions, 3000);
-                return false;
-            }
+            return EnsurePermission(Android.Manifest.Permission.WriteExternalStorage, RequestCodeStorage);
         }
 
         // Cameraアプリの起動権限を2回目以降ダイアログで表示しないかを判定する
